A DataCarrierEnumList can be given a Range that is documented as the min / max for setting values, but nothing uses it. Any value is stored, including one far outside the range. The range itself is never checked: an array with three entries, or one whose minimum is above its maximum, is accepted silently. Values should be held to the range when one is set, and malformed ranges should be refused. Callers need a way to ask whether a value fits and to pull a value into the range. Without a range, behaviour must stay as it is.

Today Range is a plain auto-style property over mRange: the getter returns the array and the setter stores whatever it is given. The documentation on both the field and the property says it "defines the value range for setting values (min / max values)". The comment in InitData admits the gap outright: "Range stays null until it is set; nothing in this class checks Value against it." The Value setter is a single assignment to mValue, so the documented purpose of Range is never enforced anywhere in the class. That is the weakness I want to close. The feature belongs to this type's own job as a value carrier for settings; it is not a generic utility bolted on.

Two things are missing. The first is a definition of what a valid range is. The comment says min / max, so I read it as exactly two elements, with the minimum at index 0 and the maximum at index 1, and null meaning no limit. The second is enforcement on Value. I also want two small query helpers, so callers can check or adjust a candidate value without trying the setter and catching an exception.

For comparisons I use Comparer<T>.Default. It lives in System.Collections.Generic, which the file already imports, so no new import is needed. It works for every T that implements IComparable<T> or IComparable: int, double, string, DateTime and enums. It also handles null for reference types, ordering null below everything, so a null Value against a string range counts as below the minimum rather than crashing. For a T that implements neither interface, Compare throws ArgumentException. That can only happen once a Range is set, because with mRange null none of the new paths compare anything. So a DataCarrierEnumList over a non-comparable type behaves exactly as today, as long as nobody gives it a range. For strings, the default comparer follows the current culture's ordering. That is acceptable for a min / max on text, but a test should not depend on culture-sensitive pairs.

The Range setter now validates before storing. A null value passes straight through and clears the limit. Anything else must have Length 2, or the setter throws ArgumentException with parameter name "value". If Compare(value[0], value[1]) is greater than zero, the setter throws ArgumentException as well. Equal bounds are allowed, which pins the value to a single point; that is a legitimate use. Ranges that are accepted today but will be refused after this change are therefore a three-element array, a one-element array, an empty array and a reversed pair. The task asks for that difference. Those inputs would never have made sense as a min / max.

I considered clamping or rejecting the current Value inside the Range setter. I decided to leave mValue untouched there. Throwing when a new range excludes the current value would make the order of configuration matter: setting Value and then Range would behave differently from setting Range and then Value. Silent clamping would quietly lose data. Instead I expose IsValueInRange, which reports whether the stored value still fits, and HasRange, which is simply mRange != null. A comment in the setter says that the current Value is neither changed nor checked there.

The Value setter becomes a full property. It calls IsInRange(value) and, if that is false, throws ArgumentOutOfRangeException with paramName "value", the rejected value as actualValue, and a message that names the item through mName. On failure mValue keeps its previous content, because the assignment comes after the check. When no range is set, IsInRange returns true immediately, so existing code that never sets Range keeps its current behaviour exactly.

IsInRange(T value) returns true if mRange is null. Otherwise it returns true when the value compares greater than or equal to mRange[0] and less than or equal to mRange[1]. Both bounds are inclusive, which is the natural reading of min / max. CoerceToRange(T value) returns the value unchanged when there is no range. Below the minimum it returns mRange[0], above the maximum it returns mRange[1], and otherwise the value itself. A caller that prefers clamping over exceptions can write item.Value = item.CoerceToRange(input). That never throws for a comparable T, and it keeps the policy decision with the caller.

To make the effect concrete, take new DataCarrierEnumList<int>("Volume", 5, 0) and set Range to { 0, 10 }. At present, Value = 15 stores 15 and Range is just decoration. With the new lines, Value = 15 throws ArgumentOutOfRangeException and Value stays 5. CoerceToRange(15) gives 10, CoerceToRange(-3) gives 0 and CoerceToRange(7) gives 7. Value = 10 and Value = 0 both succeed, because the bounds are inclusive.

A second example: on the same item with Value 5, setting Range to { 10, 0 } is stored silently today. After the change it throws ArgumentException, and mRange keeps its previous content. Setting Range to { 6, 10 } succeeds, because the setter does not look at Value. HasRange is then true and IsValueInRange is false, since 5 is below 6.

Two existing paths still write mValue without going through the setter, and I leave both alone on purpose. InitData assigns the constructor's Value before any range can exist, because mRange is set to null in the same method, so there is nothing to check against. I rewrite the InitData comment, which would otherwise state something false, to say that Range starts null and so does not limit Value. SetDefault assigns mDefaultValue directly. A default of 0 against a range of { 6, 10 } therefore lands outside the range. Forcing a check there would make SetDefault throw partway through a recursive reset, leaving the tree half reset, which is worse. I document that DefaultValue is taken as is, and that IsValueInRange can be false afterwards. Children keep resetting through their own SetDefault as before.

One further edge: the Range getter still hands out the live array, and the setter stores the caller's array without copying. If someone writes into that array after assigning it, for example item.Range[0] = 20, the validation done at set time no longer holds. IsInRange and CoerceToRange read the current elements each time. They therefore stay consistent with what the array holds, even if the pair is now reversed. I do not copy the array, because callers may rely on getting back the same reference they assigned. Changing that would be a separate behavioural difference the task does not ask for. The property documentation states the required shape, so misuse through the live reference is a documented contract violation rather than a silent gap.

The field comment on mRange and the summary on the Range property both gain a sentence about the layout: index 0 is the minimum, index 1 the maximum, and null means no limit. The Value summary mentions that a set range must be respected. Nothing is renamed, and Range keeps its type and its getter, so code that reads or assigns a well-formed pair or null continues to work. The new members are added to the class only. The interface IDataCarrierEnumList<T> lives elsewhere and I do not touch it, so code that holds items through the interface can probably reach the new helpers only by the concrete type. That is fine for a first step.

Tests should pin down the following. With no range, any int is accepted by Value and CoerceToRange is the identity. With { 0, 10 }, the values 0 and 10 are accepted, -1 and 11 throw ArgumentOutOfRangeException, and the old value survives. Arrays of length 0, 1 and 3 and a reversed pair are all refused with ArgumentException. Equal bounds { 4, 4 } accept only 4. Setting a range that excludes the current value leaves Value as it was and makes IsValueInRange false. SetDefault with an out-of-range default still resets without throwing. Setting Range to null afterwards makes everything acceptable again.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// This parameter defines the value range for setting values (min / max values).
+        /// Index 0 holds the minimum, index 1 the maximum; null means no limit.
         /// </summary>
         private T[] mRange;
         #endregion
@@ -106,9 +107,21 @@
         public int Index { get { return _Index; } set { _Index = value; } }
 
         /// <summary>
-        /// Value of this item.
-        /// </summary>
-        public T Value { get { return mValue; } set { mValue = value; } }
+        /// Value of this item. If Range is set, the value must lie within it (bounds included).
+        /// </summary>
+        public T Value
+        {
+            get { return mValue; }
+            set
+            {
+                if (!IsInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value of '" + mName + "' lies outside the range.");
+                }
+
+                mValue = value;
+            }
+        }
 
         /// <summary>
         /// Default value of this item.
@@ -117,8 +130,48 @@
 
         /// <summary>
         /// This parameter defines the value range for setting values (min / max values).
-        /// </summary>
-        public T[] Range { get { return mRange; } set { mRange = value; } }
+        /// Null removes the limit; otherwise the array must hold exactly two values, the minimum
+        /// at index 0 and the maximum at index 1, with the minimum not greater than the maximum.
+        /// </summary>
+        public T[] Range
+        {
+            get { return mRange; }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != 2)
+                    {
+                        throw new ArgumentException("The range must contain exactly two values (min / max).", "value");
+                    }
+
+                    if (Comparer<T>.Default.Compare(value[0], value[1]) > 0)
+                    {
+                        throw new ArgumentException("The minimum of the range must not be greater than the maximum.", "value");
+                    }
+                }
+
+                // The current Value is neither changed nor checked here; IsValueInRange tells
+                // whether it still fits the new range.
+                mRange = value;
+            }
+        }
+
+        /// <summary>
+        /// True, a value range is set, otherwise False.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return mRange != null; }
+        }
+
+        /// <summary>
+        /// True, the current value lies within Range or no range is set, otherwise False.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return IsInRange(mValue); }
+        }
 
         #endregion
 
@@ -230,7 +283,7 @@
             mValue = Value;
             // DefaultValue is fixed here, since the property has no setter.
             mDefaultValue = DefaultValue;
-            // Range stays null until it is set; nothing in this class checks Value against it.
+            // Range stays null until it is set, so it does not limit the Value given here.
             mRange = null;
             mChildren = new List<IDataCarrierEnumList<T>>();
             mExecute = null;
@@ -245,7 +298,8 @@
         public void SetDefault()
         {
             // The element resets itself before its children, depth first. Children of another
-            // IDataCarrierEnumList type follow their own SetDefault.
+            // IDataCarrierEnumList type follow their own SetDefault. DefaultValue is taken as it
+            // is, without a check against Range, so IsValueInRange may be False afterwards.
             mValue = mDefaultValue;
 
             if (mChildren.Count > 0)
@@ -255,6 +309,49 @@
                     mChildren[i].SetDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a value lies within Range, bounds included. True if no range is set.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True, the value may be set, otherwise False.</returns>
+        public bool IsInRange(T value)
+        {
+            if (mRange == null)
+            {
+                return true;
+            }
+
+            Comparer<T> comparer = Comparer<T>.Default;
+            return comparer.Compare(value, mRange[0]) >= 0 && comparer.Compare(value, mRange[1]) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the value limited to Range: the minimum if below it, the maximum if above it,
+        /// otherwise the value itself. Without a range the value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The value within Range.</returns>
+        public T CoerceToRange(T value)
+        {
+            if (mRange == null)
+            {
+                return value;
+            }
+
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, mRange[0]) < 0)
+            {
+                return mRange[0];
+            }
+
+            if (comparer.Compare(value, mRange[1]) > 0)
+            {
+                return mRange[1];
+            }
+
+            return value;
         }
         #endregion
     }
